Heroes and enemies expose health only as whole-number current and maximum values, so anything drawing a health bar must work out the ratio itself, where plain division truncates to zero. Offer remaining health as a 0-to-1 share for both, without disturbing existing implementers.

IHeroVisitor and IEnemyVisitor both publish HP and MaxHP as int, and neither offers the ratio between them. A caller that wants to fill a bar has to divide the two, and the obvious expression is wrong in C#: with HP 30 and MaxHP 100, HP / MaxHP is integer division and gives 0, so the bar looks empty until health is full. A MaxHP of 0 makes the same expression throw DivideByZeroException. Every caller has to remember the cast and the zero case, once for heroes and again for enemies.

Adding a property to each interface looks natural, but every class that implements them would then have to supply it. HeroModel probably implements the hero contract, and there are probably enemy models too. Extension methods avoid that: HealthFraction reads only the HP and MaxHP that each interface already promises, so implementers stay as they are. One overload per interface, both going through a single private helper, keeps the rule identical for the two. I also want a short remark beside HP in each interface, because that is where someone about to write the division will be looking.

With the helper, 30 of 100 gives 0.3. Nothing in the contracts says HP stays between zero and MaxHP, so I clamp: -5 of 100 gives 0 and 120 of 100 gives 1. A MaxHP of zero or less returns 0, since an empty bar is a sensible answer when there is no maximum to measure against. Math comes from System, so this needs no new import.

Extension syntax only works inside the DataCentral namespace or where that namespace is imported. GiftManager writes DataCentral.PaymentMethod in full, so a file in that style would need a using directive or a call through HealthExtensions. Tests should pin down a partial value such as 30 of 100 for both a hero and an enemy, the two clamped ends, and a zero maximum.

@@ -82,6 +82,9 @@
         int Index { get; }
         int ID { get; }
         string Name { get; }
+        /// <summary>
+        /// HP / MaxHP is integer division; HealthExtensions.HealthFraction gives the 0 to 1 share.
+        /// </summary>
         int HP { get; }
         int MaxHP { get; }
         float Speed { get; }
@@ -146,9 +149,35 @@
         void Select(Action<JsonObject> action);
     }
 
+    /// <summary>
+    /// Remaining health as a share of MaxHP, held within 0 to 1; 0 when MaxHP is not positive.
+    /// </summary>
+    public static class HealthExtensions
+    {
+        public static float HealthFraction(this IHeroVisitor hero)
+        {
+            return Fraction(hero.HP, hero.MaxHP);
+        }
+
+        public static float HealthFraction(this IEnemyVisitor enemy)
+        {
+            return Fraction(enemy.HP, enemy.MaxHP);
+        }
+
+        private static float Fraction(int hp, int maxHP)
+        {
+            if (maxHP <= 0)
+                return 0f;
+            return Math.Min(1f, Math.Max(0f, (float)hp / maxHP));
+        }
+    }
+
     public interface IHeroVisitor
     {
         int HeroID { get; }
+        /// <summary>
+        /// HP / MaxHP is integer division; HealthExtensions.HealthFraction gives the 0 to 1 share.
+        /// </summary>
         int HP { get; }
         int MaxHP { get; }
         int CurrentWeapon { get; }
